Every routed incident loads complete user records for each matching officer, although routing needs only their IDs. Organizations with several officers pay for wide rows and change tracking on each report. Officer lookups should read only what routing uses, while picking the same people in the same order.

Both officer lookups end in a projection to co.User, so the database returns every mapped column of each matching user and the context materializes and tracks the entities. GetPrimaryOfficerAsync then keeps only primary?.Id and discards the rest. GetOfficersAsync does the same for a whole list, so its cost grows with the number of officers holding the role. Its result feeds routing, which needs to know who the officers are and in what order, not their profiles. The Include calls add nothing either, because the filters reach the user through the navigation and the projection decides what is read.

For the primary lookup I project the ID as a nullable Guid. The cast matters: with a plain Guid, an empty result becomes the all-zero value, which looks like a found officer, whereas today no match gives null. For the list I considered returning bare Guids, but the method's comment promises that callers can use FirstOrDefault and Select directly, and the first element of an empty Guid list has the same all-zero problem. A small private record with an Id property keeps a missing officer as null and leaves the calling expressions working as written.

The duplicate handling needs care. Take a role where user A has a primary entry, B a secondary one, and A a second, later secondary one. Today the query yields A, B, A as user entities, and Distinct reduces that to A, B. With the record the rows are three IDs, and because records compare by value Distinct again gives A, B; an ordinary class would compare by reference and let A through twice. For a role with no active primary, the primary lookup gives null before and after. The filters and sort keys stay exactly as they are.

One side effect is that these users are no longer tracked after routing. Later code in the same request that looks one up by key would probably go to the database for that single row, which I accept in exchange for not loading every officer, but anything relying on already loaded users still has to be checked. Tests should pin the primary-first order, the earliest CreatedAt winning among primaries, the duplicate case, and null when no primary exists.

@@ -181,11 +181,11 @@
     {
         var role = complianceRoles.FirstOrDefault(cr => string.Equals(cr.Name, roleName, StringComparison.OrdinalIgnoreCase));
         if (role == null) return null;
-        var primary = await _context.ComplianceOfficers.Include(co => co.User)
+        // The cast to a nullable ID makes "no primary" come back as null instead of an empty Guid.
+        return await _context.ComplianceOfficers
             .Where(co => co.ComplianceRoleId == role.Id && co.OfficerType == ComplianceOfficerTypeEnum.Primary &&
                 (co.User.ParentId == parentId || co.User.Parent == null || co.User.Id == parentId) && co.User.Status == UserStatus.Active)
-            .OrderBy(co => co.CreatedAt).Select(co => co.User).FirstOrDefaultAsync();
-        return primary?.Id;
+            .OrderBy(co => co.CreatedAt).Select(co => (Guid?)co.User.Id).FirstOrDefaultAsync();
     }
 
     /// <summary>
@@ -193,16 +193,22 @@
     /// CreatedAt. It returns an empty list rather than null when the role is missing, so callers
     /// can use FirstOrDefault and Select directly.
     /// </summary>
-    private async Task<List<User>> GetOfficersAsync(List<ComplianceRole> complianceRoles, string roleName, Guid parentId)
+    private async Task<List<OfficerCandidate>> GetOfficersAsync(List<ComplianceRole> complianceRoles, string roleName, Guid parentId)
     {
         var role = complianceRoles.FirstOrDefault(cr => string.Equals(cr.Name, roleName, StringComparison.OrdinalIgnoreCase));
-        if (role == null) return new List<User>();
+        if (role == null) return new List<OfficerCandidate>();
         // Distinct runs in memory after the query and keeps each user's first position, so the
         // primary-first order still holds.
-        return (await _context.ComplianceOfficers.Include(co => co.User)
+        return (await _context.ComplianceOfficers
             .Where(co => co.ComplianceRoleId == role.Id && (co.User.ParentId == parentId || co.User.Parent == null || co.User.Id == parentId) && co.User.Status == UserStatus.Active)
-            .OrderBy(co => co.OfficerType == ComplianceOfficerTypeEnum.Primary ? 0 : 1).ThenBy(co => co.CreatedAt).Select(co => co.User).ToListAsync()).Distinct().ToList();
-    }
+            .OrderBy(co => co.OfficerType == ComplianceOfficerTypeEnum.Primary ? 0 : 1).ThenBy(co => co.CreatedAt).Select(co => new OfficerCandidate(co.User.Id)).ToListAsync()).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The only part of an officer's user row that routing reads. Records compare by value, so
+    /// Distinct drops a user who holds the same role twice.
+    /// </summary>
+    private sealed record OfficerCandidate(Guid Id);
 
     /// <summary>
     /// Sends in a fixed order: the investigator, the investigator's parent, then each CC user
